Configuring quadavanDbContext from an already open or shared DbConnection gives a different context than configuring it from a connection string. Only the connection-string route gets the 600-second command timeout and ignores the pending-model-changes warning. Long-running commands and migrations can therefore fail on one route and succeed on the other, against the same database. Both routes should give the same timeout and warning behaviour on PostgreSQL and on SQL Server, and it should be hard for them to drift apart again. Contexts configured from a connection string must behave exactly as they do today.

The two Configure overloads are meant to differ only in what they are handed, a string or a DbConnection, yet they produce different contexts. The string overload passes CommandTimeout(600) to UseNpgsql or UseSqlServer and tells EF Core to ignore RelationalEventId.PendingModelChangesWarning. The DbConnection overload calls UseNpgsql(connection) or a bare UseSqlServer(connection) and sets neither. A comment in the string overload even records the gap, saying both settings apply only there. I see nothing about an existing connection that justifies it: whoever shares a connection still runs the same model and the same queries.

The cause is structural. Each overload carries its own provider branch and its own list of options, so whatever is added to one has to be remembered in the other. The Npgsql side shows how that goes: the timestamp switch and the PostgreSqlCommandBuilderFactory replacement were repeated by hand in both places, while the timeout and the warning were not. Copying the two missing calls into the DbConnection overload would close the gap today but leave four branches to keep in step.

So I prefer to have the branch in one place. A private ConfigureProvider takes the builder and two actions, one that selects Npgsql and one that selects SQL Server. Each overload supplies only those two calls, which is the one part that depends on the argument type. The helper decides on IsPostgreSql, does the Npgsql-only work, and applies the warning setting for both providers. The timeout has to stay inside the provider calls, because it is set on the provider's own options builder, so I give the 600 a name, CommandTimeoutSeconds, and use it in all four calls. I could pass a ready-made options callback instead, but the two providers have different option builder types, so short lambdas read better.

Order matters slightly. Today Npgsql.EnableLegacyTimestampBehavior is switched on before UseNpgsql is called, and I keep it that way, since a process-wide switch is safest set before the provider is touched. That is also why the helper receives actions and does not simply run after the provider has been chosen. The warning configuration and the service replacement follow the provider call, as they do now; those two swap places relative to each other, which is harmless because they record independent options on the builder.

Take DatabaseType "PostgreSQL" and a DbConnection. Under the present lines the context uses Npgsql with the replaced command builder factory, but the command timeout option is left unset, so commands fall back to the connection's own default, and PendingModelChangesWarning keeps EF Core's default treatment, which makes Migrate throw when the model has moved on from the last migration. Under the new lines the same call gives a timeout of 600 and ignores that warning, with the switch and the factory as before.

Now take a null DatabaseType and a DbConnection. IsPostgreSql is false, so today it is UseSqlServer(connection) and nothing more; afterwards it is SQL Server with 600 seconds and the warning ignored. With a connection string, both providers end up with the options they already have: 600, warning ignored, and on PostgreSQL the switch and the factory replacement.

One consequence is worth stating for anyone who hands over a connection: a command timeout written into that connection's own connection string is now overridden by 600 for commands the context issues. The string overload already behaves like that, so this is the consistency being asked for. The public signatures stay as they are. The application, the services and the tests call Configure, probably with strings throughout, so they should see no difference. The file's opening comment says both overloads branch on IsPostgreSql, which stops being literally true, so it needs rewording.

A test should configure a builder through each overload under both providers and compare the results: the relational options extension should report a command timeout of 600 in all four cases, and the pending-model-changes event should be ignored in all four. On PostgreSQL it should also check that IRelationalCommandBuilderFactory is still replaced. No database is needed, since an unopened connection object is enough. DatabaseType is static and several test classes set it to "PostgreSQL", so a test that switches to SQL Server must put the old value back and should not run in parallel with them.

@@ -2,8 +2,9 @@
  * Chooses the database provider for quadavanDbContext from one DatabaseType setting and applies it
  * to an options builder. DatabaseType is read once, when the class is first used, from
  * appsettings.json, the environment-specific settings file and environment variables, with later
- * sources winning; code can also set it. Both Configure overloads branch on IsPostgreSql and
- * otherwise fall back to SQL Server.
+ * sources winning; code can also set it. Both Configure overloads go through ConfigureProvider,
+ * which branches on IsPostgreSql and otherwise falls back to SQL Server, so a connection string
+ * and an existing connection give the same options.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,11 @@
 {
     public static class quadavanDbContextConfigurer
     {
+        /// <summary>
+        /// Command timeout of the context, in seconds, for both providers and both Configure overloads.
+        /// </summary>
+        private const int CommandTimeoutSeconds = 600;
+
         /// <summary>
         /// The DatabaseType setting of appsettings.json (or the environment): "PostgreSQL" runs the
         /// context on Npgsql, anything else on SQL Server.
@@ -35,39 +41,37 @@
 
         public static void Configure(DbContextOptionsBuilder<quadavanDbContext> builder, string connectionString)
         {
+            ConfigureProvider(builder,
+                () => builder.UseNpgsql(connectionString, options => options.CommandTimeout(CommandTimeoutSeconds)),
+                () => builder.UseSqlServer(connectionString, options => options.CommandTimeout(CommandTimeoutSeconds)));
+        }
+
+        public static void Configure(DbContextOptionsBuilder<quadavanDbContext> builder, DbConnection connection)
+        {
+            ConfigureProvider(builder,
+                () => builder.UseNpgsql(connection, options => options.CommandTimeout(CommandTimeoutSeconds)),
+                () => builder.UseSqlServer(connection, options => options.CommandTimeout(CommandTimeoutSeconds)));
+        }
+
+        /// <summary>
+        /// Runs the provider call that matches DatabaseType and applies every option that does not
+        /// depend on how the connection was given.
+        /// </summary>
+        private static void ConfigureProvider(DbContextOptionsBuilder<quadavanDbContext> builder, Action useNpgsql, Action useSqlServer)
+        {
             if (IsPostgreSql)
             {
                 // Local and unspecified DateTime values are stored as given, as SQL Server datetime2 does.
                 AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-                // The 600-second command timeout and the ignored pending-model-changes warning
-                // apply only to this connection-string overload, not to the DbConnection one.
-                builder.UseNpgsql(connectionString, options => options.CommandTimeout(600))
-                    .ConfigureWarnings(warnings => warnings.Ignore(RelationalEventId.PendingModelChangesWarning))
-                    .ReplaceService<IRelationalCommandBuilderFactory, PostgreSqlCommandBuilderFactory>();
-                return;
+                useNpgsql();
+                builder.ReplaceService<IRelationalCommandBuilderFactory, PostgreSqlCommandBuilderFactory>();
+            }
+            else
+            {
+                useSqlServer();
             }
 
-            builder.UseSqlServer(connectionString, options =>
-            {
-                options.CommandTimeout(600);
-            }).ConfigureWarnings(warnings =>
-            {
-                warnings.Ignore(RelationalEventId.PendingModelChangesWarning);
-            });
-        }
-
-        public static void Configure(DbContextOptionsBuilder<quadavanDbContext> builder, DbConnection connection)
-        {
-            if (IsPostgreSql)
-            {
-                AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-                // Uses the same command builder factory replacement as the connection-string path,
-                // so SQL is built the same way whichever overload is called.
-                builder.UseNpgsql(connection).ReplaceService<IRelationalCommandBuilderFactory, PostgreSqlCommandBuilderFactory>();
-                return;
-            }
-
-            builder.UseSqlServer(connection);
+            builder.ConfigureWarnings(warnings => warnings.Ignore(RelationalEventId.PendingModelChangesWarning));
         }
     }
 }
